When the person information panel opens, it asks the server for the record, but nothing tells the user that the reply is still on its way. Until it comes, the texts keep whatever they held before, and the edit and add-cases buttons already work, so they can pass on no record at all or the one from the person viewed earlier. The panel should make it plain that the record is loading, show no old details, and keep those two buttons unusable until the record arrives. If the reply is lost, the user should be able to ask again from the same panel. Move and delete stay as they are.

The panel gets its content in two steps. OnShow builds a UserImportItem from the logged-in user's id and the people id and type in mParam, and sends it with command 10071. The texts are filled only later, when the logic receives the reply and calls RefreshView with the NewCheckPeople. Between those two moments the panel is open and can be used, yet nothing marks it as incomplete.

The weak spot is mCurData. The only place that sets it in this flow is RefreshView, and OnShow sends its request without touching it. The edit handler dispatches PANEL_ADD_USER_OPEN with mCurData whatever it holds, and the field's comment says that the add-cases button uses the same field. On a first opening the field is still null. If the panel object is reused for a second person, which is probably how the panel manager works, the field still holds the first person's record.

The second case is the worse one. Say the panel showed a person whose Realname is "A", and it is then opened for a person named "B". Under the present lines the name text still reads "A" until the reply comes, and a quick press on edit opens the editor with A's record, although mParam already carries B's people id. Cases uploaded at that moment would probably go to A. With the new lines the name text reads "加载中…点击重试" from the moment the request goes out, mCurData is null, and edit does not react. When B's reply comes, the name becomes "B" and edit dispatches B's record.

The first opening improves in the same way. Today a press on edit before the reply dispatches the command with a null payload, and I expect the receiving panel to take that either as a new person or as a mistake. Afterwards the press has no effect until a record exists, so that dispatch cannot come from an unfinished load.

I considered leaving the buttons active and checking mCurData inside each handler. That stops the null payload, but the user presses a button that looks ready and nothing happens, and the old person's details would still be on the screen. The interactable property of the buttons says the same thing where the user can see it, provided the buttons use a transition that shows the disabled state. It also needs one method instead of a check in every handler.

Only edit and add-cases depend on the record. Move dispatches mParam.Peopleid, and delete builds its request from the panel parameter, as the file's opening comment says. Both have what they need as soon as OnShow has read the parameter, so I leave them usable. Locking them would take away something that works today and would gain nothing.

Disabling buttons brings a new duty. If the reply never comes, edit and add-cases would stay locked with no way forward except to leave the panel and open it again. So the waiting state needs a way to ask again. A timer with an error message is the heavier choice: it needs a coroutine host or an update hook, and some guess at how long is too long. A hint that can be tapped at any time while waiting needs neither.

The prefab has no control for this, and I do not want the change to depend on a prefab asset changing with it. The name text is the natural place, since it is already looked up and it is where the eye goes first. I put a Button on its game object, reuse one if it is already there, and switch its raycastTarget on so that taps reach it. The transition is set to None because the default tint would grey out the name once the button stops being interactable, and the loaded panel must look as it does now.

Asking again should send exactly what OnShow sends, so the 10071 request moves into RequestRecord, and both paths call it. The command numbers and the fields of the item stay the same, so the server sees the same message, possibly more than once. It appears to be a plain read, and a second reply for the same person only fills the same texts again. A retry does not clear anything, because the waiting state is already on the screen when the tap is possible.

The order of the two calls in OnShow matters. The waiting state comes first and the request second, so even a reply that is handled at once would overwrite the placeholders and not the other way round. The amblyopia texts are reset only when mIsAmbUser is set, which follows the way the panel decides whether IsAmbUserGo is shown. Both sex icons are hidden during the wait, since either one would state something that is not yet known.

In RefreshView the buttons are released straight after the name is written, not at the end of the method. The logic passes ea.param through an as cast, so the argument can be null. In that case reading data.Realname throws, as it does now, but the panel then stays in the waiting state and the retry tap still works. Releasing at the very end would be too strict: if a later field failed to display, a record that did arrive would leave edit locked, whereas today it can be edited.

One gap stays open. If A's reply is slow and the user has moved on to B, the late reply would still fill the panel and end the wait. Matching the reply to mParam would close this, but it needs an id on NewCheckPeople, and I would have to check that the message carries one. The gap exists today as well, and B's own reply then replaces A's record, so I leave it out of this step.

For callers nothing changes in shape. The logic still opens the panel by PanelName and calls RefreshView with the record, and a loaded panel ends with the same texts: an age of 13 still reads "13岁", while during the wait the same text reads "--". It has to be checked that the font asset behind these texts contains the characters of the hint, because a static atlas without them would show empty boxes.

A test should open the panel and, before any reply, assert that edit and add-cases are not interactable, that the name shows the hint and that both sex icons are inactive. A tap on the name should send a second 10071 request with the same people id and type. After RefreshView the two buttons should be interactable, the name tap should send nothing, and edit should dispatch the very record that was passed in. Opening the panel again for a second person should then show "--" in the phone text rather than the first person's number.

@@ -1,10 +1,13 @@
 /*
  * Shows one person's record: name, age, sex, phone, visual acuity, refraction, hospital number
  * and, for people of type 1, extra amblyopia fields. OnShow reads the UserItemSuc parameter, lays
- * out the panel by people type and sends a 10071 request. The logic passes the resulting
- * NewCheckPeople to RefreshView, which fills the texts and keeps the record for the edit and
- * add-cases buttons. Delete asks for confirmation and then sends a 10051 request built from the
- * parameter, while move dispatches the people id.
+ * out the panel by people type and sends a 10071 request. Until the reply arrives the panel shows
+ * a waiting state: placeholders instead of details, the edit and add-cases buttons disabled, and a
+ * hint in the name text that can be tapped to send the request again. The logic passes the
+ * resulting NewCheckPeople to RefreshView, which fills the texts, keeps the record for the edit
+ * and add-cases buttons and enables both. Delete asks for confirmation and then sends a 10051
+ * request built from the parameter, while move dispatches the people id; neither waits for the
+ * record.
  */
 using Google.Protobuf;
 using IxriTro.Account;
@@ -73,9 +76,23 @@
         /// </summary>
         private UserItemSuc mParam;
         /// <summary>
-        /// Last record that RefreshView received; the edit and add-cases buttons dispatch it.
+        /// Record that RefreshView received since the panel was last shown, or null while the reply
+        /// is awaited. The edit and add-cases buttons dispatch it.
         /// </summary>
         private NewCheckPeople mCurData;
+        /// <summary>
+        /// Name text content while the record is awaited.
+        /// </summary>
+        private const string WaitingText = "加载中…点击重试";
+        /// <summary>
+        /// Content of every other record text while the record is awaited.
+        /// </summary>
+        private const string EmptyText = "--";
+        /// <summary>
+        /// Button on the name text. It is interactable only while the record is awaited and sends
+        /// the request again.
+        /// </summary>
+        private Button mRetryBtn;
         private Button mMoveUserBtn;
         public static string PanelName
         {
@@ -96,6 +113,15 @@
             base.Init();
             Bg = GameObjectTool.GetChildUIScript<Image>(Root, "Scroll View/Viewport/Content/Bg");
             nameText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "Scroll View/Viewport/Content/Bg/NameBg/Name");
+            // The name text doubles as the retry button. It has no transition, so the name keeps
+            // its color when the button is not interactable.
+            mRetryBtn = nameText.gameObject.GetComponent<Button>();
+            if (mRetryBtn == null)
+            {
+                mRetryBtn = nameText.gameObject.AddComponent<Button>();
+            }
+            mRetryBtn.transition = Selectable.Transition.None;
+            nameText.raycastTarget = true;
             phoneText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "Scroll View/Viewport/Content/Bg/PhoneIcon/Phone");
             male = GameObjectTool.FindChildObj(Root, "Scroll View/Viewport/Content/Bg/MaleIcon");
             female = GameObjectTool.FindChildObj(Root, "Scroll View/Viewport/Content/Bg/FamaleIcon");
@@ -185,11 +211,22 @@
             addCasesbtn.onClick.AddListener(OnAddCasesClick);
             deletebtn.onClick.AddListener(DeleteEvent);
             mMoveUserBtn.onClick.AddListener(OnMoveUser);
+            mRetryBtn.onClick.AddListener(OnRetryClick);
         }
 
         void OnMoveUser()
         {
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_MOVE_USER_OPEN", mParam.Peopleid);
+        }
+
+        /// <summary>
+        /// Asks for the record again. The waiting state is already on screen, since the button
+        /// reacts only then.
+        /// </summary>
+        private void OnRetryClick()
+        {
+            SourceManager.Instance.PlayButtonAudio();
+            RequestRecord();
         }
 
         private void OnEditInformationEvent()
@@ -246,10 +283,9 @@
                 // With the move button hidden, the delete button moves into its place.
                 deletebtn.transform.localPosition = mMoveUserBtn.transform.localPosition;
             }
-            // Unlike DeleteUser, this request carries the logged-in user's id from UserManager.
-            // Its reply reaches RefreshView through the logic's TCP_PEOPLE_INFO_COMPLETE handler.
-            UserImportItem item = new UserImportItem { Userid = SQSingleton<UserManager>.Instance.UserID, Peopleid = mParam.Peopleid, Peopletype = mParam.Peopletype };
-            NetWorkManager.Instance.SendCmd(10071, 20071, item);
+            // The waiting state comes first, so that the reply always overwrites the placeholders.
+            ShowWaitingForRecord();
+            RequestRecord();
             IsAmbUserGo.SetActive(mIsAmbUser);
             Bg.sprite = mIsAmbUser ? Resources.Load<Sprite>("Texture/UserManager/kuang2") : Resources.Load<Sprite>("Texture/UserManager/kuang1");
             // For type 1 the hospital number moves down to y -775 from -510, matching the layout
@@ -259,10 +295,80 @@
             Bg.SetNativeSize();
         }
 
+        /// <summary>
+        /// Sends the 10071 request for the person in the panel parameter.
+        /// </summary>
+        private void RequestRecord()
+        {
+            // Unlike DeleteUser, this request carries the logged-in user's id from UserManager.
+            // Its reply reaches RefreshView through the logic's TCP_PEOPLE_INFO_COMPLETE handler.
+            UserImportItem item = new UserImportItem { Userid = SQSingleton<UserManager>.Instance.UserID, Peopleid = mParam.Peopleid, Peopletype = mParam.Peopletype };
+            NetWorkManager.Instance.SendCmd(10071, 20071, item);
+        }
+
+        /// <summary>
+        /// Drops the record of the person shown before and puts placeholders in its place until
+        /// RefreshView receives the new one. Relies on mIsAmbUser being set for the new person.
+        /// </summary>
+        private void ShowWaitingForRecord()
+        {
+            mCurData = null;
+            nameText.SetText(WaitingText, true);
+
+            TextMeshProUGUI[] recordTexts =
+            {
+                ageText, phoneText,
+                ucva_r_eye, ucva_l_eye,
+                cva_r_eye, cva_l_eye,
+                r_eye_ds, r_eye_dc, r_eye,
+                l_eye_ds, l_eye_dc, l_eye,
+                mHospitalNumberText
+            };
+            SetEmpty(recordTexts);
+
+            if (mIsAmbUser)
+            {
+                TextMeshProUGUI[] ambTexts =
+                {
+                    lPostionOfEye, rPostionOfEye,
+                    amblyopiaReason, amblyopiaEyesDifferent,
+                    nystagmus
+                };
+                SetEmpty(ambTexts);
+            }
+
+            // The sex is not known yet, so neither icon is shown.
+            male.SetActive(false);
+            female.SetActive(false);
+
+            SetRecordReady(false);
+        }
+
+        private void SetEmpty(TextMeshProUGUI[] texts)
+        {
+            foreach (TextMeshProUGUI text in texts)
+            {
+                text.SetText(EmptyText, true);
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons that dispatch the record once it is there, and the retry button only
+        /// while it is not. Move and delete work from the panel parameter and are left alone.
+        /// </summary>
+        private void SetRecordReady(bool ready)
+        {
+            editbtn.interactable = ready;
+            addCasesbtn.interactable = ready;
+            mRetryBtn.interactable = !ready;
+        }
+
         public void RefreshView(NewCheckPeople data)
         {
             mCurData = data;
             nameText.SetText(data.Realname, true);
+            // The record is there, so it can be edited even if a later field fails to display.
+            SetRecordReady(true);
             // Age counts whole years lived, e.g. born December 2010 and viewed in January 2024
             // gives 13.
             ageText.SetText(Tool.GetAge(data.Birthday).ToString() + "岁", true);
